Two view-model tests depend on the machine they run on. The size test expects "1.5 GB" whatever the current culture's decimal separator is. The log test records 21:05:09 at offset zero, so it breaks if the entry is shown in local time. Both should pass anywhere.

`Size_uses_decimal_units_with_one_decimal_under_100` calls `Format.Size` straight under the thread's current culture and compares the result to literals like "1.5 GB". If `Format.Size` formats with the current culture, a machine whose decimal separator is a comma produces "1,5 GB" and the case fails. The cases without decimals, such as "999 B" and "120 GB", pass regardless, which hides the problem. `LogItem_drops_the_separator_of_an_empty_result` builds its timestamp with `TimeSpan.Zero` and expects `Time` to be "21:05:09". That only holds if `LogItem` prints the offset it was given. A log view probably shows local time. Then on a UTC+2 machine the same entry reads "23:05:09".

For the size test I pin `CultureInfo.CurrentCulture` to the invariant culture around the assertion and restore it in a `finally`. I don't turn the expected strings into culture-formatted values. The point of the theory is the exact rendering "1.5 GB", and pinning keeps that literal meaningful. If `Format.Size` already formats invariantly, the pin changes nothing. `CurrentCulture` flows per thread/async context, so xUnit's parallel test classes are not affected. This needs a `System.Globalization` import.

For the log test I cannot pin the time zone, so I build the timestamp from a local `DateTime` instead. `new DateTimeOffset(new DateTime(2026, 12, 13, 21, 5, 9, DateTimeKind.Local))` carries the machine's own offset. Printing it as-is gives 21:05:09, and converting it to local time also gives 21:05:09. The assertion then holds under either rendering without weakening it. 13 December at 21:05 lies away from usual daylight-saving transitions, so the local time is unambiguous.

Worked examples: 1,500,000,000 bytes under a comma culture may give "1,5 GB" today, and gives "1.5 GB" once the culture is pinned. The log entry at 21:05:09+00:00, rendered in local time on a UTC+2 machine, may give "23:05:09" today. With the local-offset timestamp it gives "21:05:09". The `Text` expectation "Disk 2 — Offline" and every other case keep their values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PriroVel.HddSwitch.App.ViewModels;
 using PriroVel.HddSwitch.Core;
 using PriroVel.HddSwitch.Core.Model;
@@ -12,8 +13,19 @@
     [InlineData(999L, "999 B")]
     [InlineData(1_500_000_000L, "1.5 GB")]
     [InlineData(120_000_000_000L, "120 GB")]
-    public void Size_uses_decimal_units_with_one_decimal_under_100(long? bytes, string expected) =>
-        Assert.Equal(expected, Format.Size(bytes));
+    public void Size_uses_decimal_units_with_one_decimal_under_100(long? bytes, string expected)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            Assert.Equal(expected, Format.Size(bytes));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Theory]
     [InlineData(CommandStage.RejectedByDevice, "Rejected by drive")]
@@ -118,7 +130,8 @@
     [Fact]
     public void LogItem_drops_the_separator_of_an_empty_result()
     {
-        var at = new DateTimeOffset(2026, 12, 13, 21, 5, 9, TimeSpan.Zero);
+        // Local offset, so the expected clock time holds whether LogItem shows the entry as recorded or in local time.
+        var at = new DateTimeOffset(new DateTime(2026, 12, 13, 21, 5, 9, DateTimeKind.Local));
 
         var item = LogItem.From(new LogEntry(at, "Disk 2", "Offline", "", LogLevel.Warning, "raw"));
 
